The scroll handler that decides whether the separator is visible works out the on-screen bottom edge of the separator and of the email field with two copies of the same measuring steps. The copies can drift apart, and the names suggest plain y positions although the values are bottom edges. Have that measurement expressed once and named for what it is, with the separator showing and hiding exactly as it does today.

MainScrollView_ScrollChange needs two numbers: the bottom edge of _separator and the bottom edge of _email, both in screen coordinates. Today it gets each one by allocating a two-element array, passing it to GetLocationOnScreen, and adding the view's Height to index 1. The sequence appears twice, differing only in the view and the local names. The comment explaining the array layout sits above the first copy only, so a reader has to carry it over to the second. The locals _separatorY and _inputY also hide that Height is already included, and their leading underscore makes them look like fields.

I want one private helper that takes a view and returns its bottom edge on screen, with the explanation of [x, y] living beside the arithmetic it describes. The handler then reads as two measurements, a transition and a comparison. Both arguments are views, since the present code already calls GetLocationOnScreen and reads Height on each, so a parameter of type View is enough. The helper touches no instance state, so it can be static. I considered using each view's Bottom property instead, but that is relative to the view's own parent, and nothing here says the separator and the email field share one. Screen coordinates are what make the two numbers comparable, so I keep them.

I leave the comparison itself alone: strictly greater than, with the ExtraLineSpacingDp margin converted through DensityHelper on the separator's side. I could fold the whole visibility decision into a second method, but it is used once and the worked example above it already explains it. Order matters a little too. Both measurements stay ahead of BeginDelayedTransition, separator first and then email, and the visibility assignment stays directly after the transition call and its example comment, so the existing remark about the next line is no less accurate than before.

Take a separator whose top is at 290 with height 10, and an email field whose top is at 200 with height 120. The present lines give 300 and 320; if 5 dp converts to 15 px, 320 > 315 holds and the separator is Visible. The helper returns the same 300 and 320, so the result is the same. Move the email field up so its top is at 190 and its bottom becomes 310; 310 > 315 fails and the separator is Gone, before and after alike. At exactly 315 it is also Gone in both.

A test should pin those three cases, especially the equal one, because that is where an accidental change of operator would show. It would probably have to run on a device or emulator, since the values come from laid-out views. Nothing outside the handler has to change: the helper is private, the handler keeps its name and signature, and each scroll event still makes the same two location reads.

@@ -153,17 +153,8 @@
 
         private void MainScrollView_ScrollChange(object sender, NestedScrollView.ScrollChangeEventArgs e)
         {
-            // GetLocationOnScreen fills [x, y]; index 1 is the top edge on screen, and adding
-            // Height gives the bottom edge.
-            var separatorVisibilityLocation = new int[2];
-            _separator.GetLocationOnScreen(separatorVisibilityLocation);
-
-            var _separatorY = separatorVisibilityLocation[1] + _separator.Height;
-
-            var inputYLocation = new int[2];
-            _email.GetLocationOnScreen(inputYLocation);
-
-            var _inputY = inputYLocation[1] + _email.Height;
+            var separatorBottom = GetBottomOnScreen(_separator);
+            var emailBottom = GetBottomOnScreen(_email);
 
             // Animates the visibility change made on the next line.
             TransitionManager.BeginDelayedTransition(_rootContainer, new AutoTransition().SetDuration(AnimationDuration));
@@ -171,7 +162,21 @@
             // Example: the separator's bottom is at 300 and the email's bottom at 320. If 5 dp
             // converts to 15 px, 320 > 315, so the separator is Visible. With the email's bottom
             // at 310, it is Gone.
-            _separator.Visibility = _inputY > _separatorY + DensityHelper.DpToPx(ExtraLineSpacingDp, Context) ? ViewStates.Visible : ViewStates.Gone;
+            _separator.Visibility = emailBottom > separatorBottom + DensityHelper.DpToPx(ExtraLineSpacingDp, Context) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Returns the bottom edge of the view in screen pixels, so that views with different
+        /// parents can be compared. The view must already be laid out.
+        /// </summary>
+        private static int GetBottomOnScreen(View view)
+        {
+            // GetLocationOnScreen fills [x, y]; index 1 is the top edge on screen, and adding
+            // Height gives the bottom edge.
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+
+            return location[1] + view.Height;
         }
     }
 }
